A mapping filter on a file tag accepts any object as its value. When that value is not a taxonomy entry reference at all, such as a plain string, the filter currently lets every file through, so a misconfigured rule silently picks up everything. Such a value should match no file. Filters with no value, or with a reference that has no target, must keep matching every file.

Value is declared as object, so nothing about its type stops someone from putting a string, a number or an enum member into a filter that checks a file tag. MatchFileTag then tests whether Value is a SimTaxonomyEntryReference with a target, and returns true whenever that test fails. One condition therefore covers three different situations: no value, a reference without a target, and a value of an entirely wrong type. The first is the documented wildcard, and the second reads naturally as "no tag chosen". The third is a mistake, and it gets the most permissive answer possible. The summary only promises that a null value matches every file, so the wrong-type case is not even described.

This matters because both the face filter and the volume filter return the result of MatchFileTag directly for the file of their model. A rule with a bad value does not look broken; it simply stops narrowing by file and maps more geometry than intended. Selecting nothing is much easier to notice and does not write unwanted data anywhere.

I considered rejecting wrong types when Value is assigned. The base property cannot know which type is right, since by its own summary that depends on the property being checked, and an exception there would hit code that can assign freely today. Throwing from MatchFileTag would turn a bad filter into a failed mapping run. Returning false keeps the method a plain yes or no question. So I separate the three cases: null returns true, anything that is not a SimTaxonomyEntryReference returns false, and a reference whose Target is null returns true as before. The final tag comparison stays as it is.

Take a filter whose Value is the string "Facade" and a file without tags. Today the type test fails and the answer is true; afterwards it is false, and it is also false when the file is null. Take a null Value and a null file: the answer is true today and remains true, because the null check comes before anything looks at the file. A reference with a target still needs a non-null file that carries a tag with the same Target. I leave the reference without a target alone on purpose, because an editor may well use it for an empty selection, and I write that meaning into the summary so it is no longer an undocumented side effect. The remarks on Value state the same rule where someone assigning it will look.

Tests should pin down each kind of value: null, a reference without a target, a reference whose target the file does and does not carry, and a string, each with a real file and with null. It still has to be checked that no existing code hands a taxonomy entry itself, rather than a reference to it, to a file tag filter; that would match everything today and nothing afterwards. I think it unlikely, since such a filter has never actually filtered.

@@ -16,6 +16,10 @@
         /// <summary>
         /// The value the property is compared with. The type depends on the property
         /// </summary>
+        /// <remarks>
+        /// Any type can be assigned. Filters on a file tag expect a <see cref="SimTaxonomyEntryReference"/>:
+        /// null or a reference without a target stands for any file, a value of any other type matches no file
+        /// </remarks>
         public object Value
         {
             get { return this.value; }
@@ -81,14 +85,26 @@
         }
 
         /// <summary>
-        /// Returns True when the file carries the tag stored as value (a null value matches every file)
+        /// Returns True when the file carries the tag stored as value.
+        /// A null value or a reference without a target matches every file.
+        /// A value which isn't a taxonomy entry reference matches no file
         /// </summary>
         /// <param name="file">The file</param>
-        /// <returns>True when the file has the tag</returns>
+        /// <returns>True when the file has the tag or when the filter doesn't restrict the tag</returns>
         private protected bool MatchFileTag(ResourceFileEntry file)
         {
-            if (!(this.Value is SimTaxonomyEntryReference tag) || tag.Target == null)
+            //No value: the filter doesn't restrict the file
+            if (this.Value == null)
                 return true;
+
+            //Invalid value: must not behave like a missing restriction
+            if (!(this.Value is SimTaxonomyEntryReference tag))
+                return false;
+
+            //Reference without a selected entry: same as no value
+            if (tag.Target == null)
+                return true;
+
             return file != null && file.Tags.Any(x => x.Target == tag.Target);
         }
 
